A running sequence can only be skipped as a whole: skipping brings the current action and every later one to its end. A screen that wants to let the player hurry past one step, a delay or an intro move for example, and still see the rest has no way to ask for that. Callers should be able to finish just the step that is playing. That step lands on its end, the next one starts at once, and the reported completion moves forward to match. The request must also be safe from a callback inside the sequence. Whole-sequence skipping, cancelling and normal playback stay as they are.

What I want is a middle way between letting a sequence play and ending all of it. Today skipAction loops while miCurrentIndex is below mActionList.Count, so once it is called every remaining action is brought to its end. Nothing in that loop can stop after one step, short of a callback changing meState.

A caller could keep a reference to the action that is playing and call skipAction on it directly. That nearly works, because the stepping loop moves on from an action that is no longer running. But the caller has to know which action is current, the next one only starts at the following tick, and mfElapsed knows nothing of the jump. The sequence already knows the index, so the request belongs on it, and I call it skipCurrentAction to sit beside skipAction.

Completion is the part that is easy to get wrong. updateAction adds pfDelta minus the left-over time to mfElapsed and divides by _Duration. That is right for time that really passes, but a skipped step never consumes the rest of its time. Without a correction, the sequence would report too little for the remainder of its run and then jump to 1 at the end.

Take a sequence of a two-second action and a three-second action, whose _Duration is 5. After one tick of 0.5, mfElapsed is 0.5 and completion is 0.1. The only skip available today ends both actions and puts completion at 1. With the new call the first action lands on its end, the second starts, the unused 1.5 seconds are added, mfElapsed becomes 2 and completion 0.4. A further tick of 1 gives 3 and 0.6, just as if the first action had played in full.

To know the unused part I need the time the current action has already had, so I keep mfCurrentElapsed. It grows when an action is still running after its update, since the loop already treats such an action as having taken everything it was given. It goes back to zero whenever the sequence moves on. I considered computing completion afresh from the durations of all earlier steps plus the current one, which looks tidier. But that would alter the figure whenever an action ends early because it was cancelled, and nobody asks for that difference. Adding only the unused time at a skip leaves normal playback with the same sums.

The other hard part is re-entrance. Actions run callbacks, and a callback can reach the sequence it belongs to. If the new method simply advanced miCurrentIndex in that situation, the stepping loop underneath would come back, increment the index again and pass over an action that never started. So the method only records the wish in mbSkipCurrent, and the stepping loop is the one place that acts on it. When no stepping is under way, the method drives that loop itself with zero seconds, so the effect is immediate for an ordinary caller such as an input handler.

That requires knowing whether stepping is under way, which is mbStepping. I set it around the loop and restore the earlier value instead of plain false, because a callback may call back into the sequence and the inner call must not clear the mark for the outer one. The restore sits in a finally block, so a throwing callback does not leave the sequence believing it is still stepping. The present loop has several return statements, and wrapping it in a thin advance method is less fragile than resetting the mark before each of them. The existing calls to advance keep their meaning.

skipAction needs the same protection. It runs callbacks too, and one of them may ask for the current step to be skipped while the whole sequence is being brought to its end. With the mark set, that request is only recorded, and moving to the next action clears it, so it has no further effect. The loop body therefore moves into its own private method and its order of running and skipping does not change.

Now the same example with the request coming from inside the first action's update during the 0.5 tick. The action is still running when it returns, so mfCurrentElapsed becomes 0.5 and no time is left. The loop sees the request, adds 1.5 to mfElapsed, skips the action and starts the next one with zero seconds. updateAction then adds the 0.5 of the tick, and the total is 2 again. Under the present lines the loop would have returned as soon as it saw the action still running.

If the request arrives while the action is only being started, no time has been spent on it yet. The loop must then not update it at all: it goes straight to the skip, and whatever is left of the tick goes to the next action. That is why the check for the request stands together with the check that the action is running, ahead of the early return for zero time. That same position is what makes the immediate zero-second call work.

A callback that is itself a step deserves a plain statement. If such a step asks to skip the current action, the current action is that step, which normally ends as it runs. The request is then dropped on moving on and must not leak into the following action. One shared method clears the request and the step time together with mbCurrentStarted, so both loops treat it alike. runAction clears both as well, since a sequence cancelled with a request pending may be run again.

On the last action, the zero-second call finds no further action and the loop sets completion to 1 and the state to ActionDone, so the refresh of completion afterwards does nothing. A sequence that is not in ActionRun ignores the request: there is no playing step to finish. With an infinite _Duration completion is not computed at all, as now, so adding an infinite remainder does no harm. A callback that cancels the sequence during the skip is caught by checking meState before moving on.

CRepeat drives a sequence through runAction, updateAction, skipAction and cancelAction, and all four keep their signatures. If someone skips the last step of a sequence held by a repeat between two ticks, the repeat finds it already done at its next update. It probably starts the next round then, but that still has to be checked there.

Tests should pin the 0.1, 0.4 and 0.6 figures, that the skipped action lands on its end and that the next one has started before the call returns. They should cover the request from within an action's start and update, with no later action passed over. A callback step that asks for a skip must leave the following action playing. Skipping the last step should give ActionDone and completion 1, and a request made during a whole-sequence skip should change nothing in the order in which the actions end.

@@ -14,6 +14,15 @@
         private bool mbCurrentStarted = false;
         private float mfElapsed = 0.0f;
 
+        // Time the current action has taken so far, to know what skipping it leaves unused.
+        private float mfCurrentElapsed = 0.0f;
+
+        // The current action is to be brought to its end; the stepping loop does it.
+        private bool mbSkipCurrent = false;
+
+        // An action of this sequence is being run, updated or skipped right now.
+        private bool mbStepping = false;
+
         public CSequence()
         {
         }
@@ -58,6 +67,8 @@
             miCurrentIndex = 0;
             mbCurrentStarted = false;
             mfElapsed = 0.0f;
+            mfCurrentElapsed = 0.0f;
+            mbSkipCurrent = false;
             mfCompletion = 0.0f;
             meState = ActionState.ActionRun;
 
@@ -75,11 +86,29 @@
 
             float lfLeftOver = advance(pfDelta);
             mfElapsed += pfDelta - lfLeftOver;
+            refreshCompletion();
+            return lfLeftOver;
+        }
+
+
+        private void refreshCompletion()
+        {
             if (meState == ActionState.ActionRun && _Duration > 0.0f && !float.IsInfinity(_Duration))
             {
                 mfCompletion = System.Math.Min(mfElapsed / _Duration, 1.0f);
             }
-            return lfLeftOver;
+        }
+
+
+        /// <summary>
+        /// Leaves the current action behind, with any request to skip it.
+        /// </summary>
+        private void moveToNextAction()
+        {
+            miCurrentIndex++;
+            mbCurrentStarted = false;
+            mbSkipCurrent = false;
+            mfCurrentElapsed = 0.0f;
         }
 
 
@@ -88,6 +117,24 @@
         /// Answers the time left once the last action has ended.
         /// </summary>
         private float advance(float pfDelta)
+        {
+            bool lbWasStepping = mbStepping;
+            mbStepping = true;
+            try
+            {
+                return stepThrough(pfDelta);
+            }
+            finally
+            {
+                mbStepping = lbWasStepping;
+            }
+        }
+
+
+        /// <summary>
+        /// The loop behind advance, which marks the sequence as stepping around it.
+        /// </summary>
+        private float stepThrough(float pfDelta)
         {
             float lfLeft = pfDelta;
             while (meState == ActionState.ActionRun)
@@ -112,22 +159,44 @@
                     }
                 }
 
+                if (lCurrent.isRunning() && !mbSkipCurrent)
+                {
+                    if (lfLeft <= 0.0f)
+                    {
+                        return 0.0f;
+                    }
+
+                    float lfGiven = lfLeft;
+                    lfLeft = lCurrent.updateAction(lfGiven);
+                    if (meState != ActionState.ActionRun)
+                    {
+                        return 0.0f;
+                    }
+                    if (lCurrent.isRunning())
+                    {
+                        // Still running, so it took all the time it was given.
+                        mfCurrentElapsed += lfGiven;
+                        lfLeft = 0.0f;
+                        if (!mbSkipCurrent)
+                        {
+                            return 0.0f;
+                        }
+                    }
+                }
+
+                // Only an action that is to be skipped is still running here.
                 if (lCurrent.isRunning())
                 {
-                    if (lfLeft <= 0.0f)
-                    {
-                        return 0.0f;
-                    }
-
-                    lfLeft = lCurrent.updateAction(lfLeft);
-                    if (meState != ActionState.ActionRun || lCurrent.isRunning())
-                    {
-                        return 0.0f;
-                    }
-                }
-
-                miCurrentIndex++;
-                mbCurrentStarted = false;
+                    // The time it leaves unused counts as elapsed, so the completion keeps up.
+                    mfElapsed += System.Math.Max(0.0f, lCurrent._Duration - mfCurrentElapsed);
+                    lCurrent.skipAction();
+                    if (meState != ActionState.ActionRun)
+                    {
+                        return 0.0f;
+                    }
+                }
+
+                moveToNextAction();
             }
             return 0.0f;
         }
@@ -145,6 +214,45 @@
             }
 
             meState = ActionState.ActionRun;
+            bool lbWasStepping = mbStepping;
+            mbStepping = true;
+            try
+            {
+                skipRemaining();
+            }
+            finally
+            {
+                mbStepping = lbWasStepping;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings only the current action to its end and starts the next one at once; after the
+        /// last action the sequence is done. Does nothing unless the sequence is running. Called
+        /// from a callback of the current action, it takes effect once that action returns.
+        /// </summary>
+        public void skipCurrentAction()
+        {
+            if (meState != ActionState.ActionRun)
+            {
+                return;
+            }
+
+            mbSkipCurrent = true;
+            if (!mbStepping)
+            {
+                advance(0.0f);
+                refreshCompletion();
+            }
+        }
+
+
+        /// <summary>
+        /// The loop behind skipAction, which marks the sequence as stepping around it.
+        /// </summary>
+        private void skipRemaining()
+        {
             while (miCurrentIndex < mActionList.Count)
             {
                 CAction lCurrent = mActionList[miCurrentIndex];
@@ -164,8 +272,7 @@
                     return;
                 }
 
-                miCurrentIndex++;
-                mbCurrentStarted = false;
+                moveToNextAction();
             }
 
             mfCompletion = 1.0f;
